Publishing writes straight over the project's existing movie. If the user cancels, or the run fails partway, the last good movie is at risk and a broken file can be left under its name. A movie that cannot be overwritten, for instance because a player has it open, also stands in the way of a new one.

Only a publish that completes should take the previous movie's place, in interactive and automated mode alike. Unfinished files should not pile up in the project folder. If the old movie cannot be replaced, keep the new one beside it under a free name, use that file from then on, and tell the interactive user.

Both ways of publishing start the same way today. DoPublish takes OutputFile, which is the project folder plus the project name plus ".wmv", and hands that path to Publish. AutoPublish does the same when AutoUploadFile is empty. The path being written is therefore the path of the finished movie, and nothing separates a movie in progress from one that is done.

That matters because Publish can end without a movie. DoPublish simply returns when the result is false, and AutoPublish throws "Failed to publish video". Neither looks at what is left on disk. The writer behind Publish probably creates or truncates its target as soon as it starts, so by the time false comes back the earlier movie is most likely gone and a truncated file carries its name.

Take a project named Party in C:\Work\Party\ that already has a good Party.wmv. The user publishes again and cancels halfway. Under the present lines Publish receives C:\Work\Party\Party.wmv, returns false, and DoPublish returns, leaving whatever half-written content reached that file. Under the new lines Publish receives C:\Work\Party\Party.publishing.wmv, PublishMovie returns null, the working file is deleted, and Party.wmv is never opened at all.

The remedy I choose is to render into a working file and promote it only on success. The other obvious route is to copy the old movie aside first and restore it on failure. That costs a full copy on every run, including the successful ones, and a crash in the middle still leaves the broken file under the real name. With a working file, a crash leaves the real name alone.

The working file sits in the project folder and not in the system temp directory. Promotion then stays a rename on one volume instead of a long copy that can itself fail halfway. The price is that the disk has to hold the old and the new movie together for a while, which I accept. The name still ends in .wmv, because the publishing code may well look at the extension; that is worth checking, as is whether anything lists the .wmv files of a project folder.

Promotion has to wait until the file has been let go. The comment on Publish says that the publish graph replaces the preview graph and that the preview is rebuilt afterwards, so once Publish has returned the writer should be finished with the file. I therefore do the swap in PublishMovie, after that call, and leave Publish itself alone. One consequence is that an exception escaping Publish counts as a failed run, even if it comes from restoring the preview after a good render: the new file is discarded and the previous movie stays.

For the swap itself I use File.Replace when a movie already exists and File.Move when none does. Deleting the old file and then moving the new one would open a gap in which neither carries the right name, and a failure in that gap would bring back the very loss I want to prevent. File.Replace needs an existing destination, hence the File.Exists test in front of it.

The previous movie may be impossible to replace, typically because a player holds it open or because it is read-only. File.Replace then raises IOException or UnauthorizedAccessException. Throwing away a finished render for that would be a poor trade, so both are logged and InstallMovie falls through to a free name. With Party.wmv locked, the new movie becomes Party (2).wmv; if that exists too, it becomes Party (3).wmv. Today the same situation probably makes the publish fail outright.

GetFreeMovieFile looks at the plain name before it counts. That serves the first publish, where nothing exists yet, and also the rare case in which a failed replace has already removed the old file. Path.ChangeExtension with null strips only the last extension, so a project named Party.v1 gives Party.v1 (2).wmv and keeps its own dot.

Because the final path can now differ from OutputFile, PublishMovie returns it, and null stands for a publish that did not complete. DoPublish passes the returned path to the upload and to PublishCompletedDialog, so neither can pick up the stale movie. It also shows a message naming the new file when the path differs, since a user who expects Party.wmv would otherwise keep opening the old one. AutoPublish shows nothing, as a message box there would stall an unattended run; it uploads the returned file and keeps its two exceptions with their texts.

Cleanup happens at four moments. PublishMovie deletes a leftover before it starts and discards the unfinished file in its finally block; after a successful swap there is nothing under that name any more, so the discard only clears the field. If the delete fails because something still holds the file, unfinishedFile keeps the path and Leave tries again once ReleaseTimeline has run. I remember the path in a field so that Leave does not have to ask for the current project, which could have changed by then.

A crash skips all of that, so Enter also deletes the current project's working file before it builds the timeline. TryDeleteFile logs and returns false instead of throwing, because a leftover that cannot be removed is no reason to keep the user off the page or to hide the real cause of a failed publish. The one name I can see clashing is a second project called Party.publishing in the same folder as Party; project folders are probably separate, so I leave that alone.

For callers little moves. The main form calls DoPublish and Leave without arguments and reads an int from AutoPublish, and all of these signatures stay as they are. An AutoUploadFile given by the user still goes directly to the upload and never passes through PublishMovie, so a file supplied from outside is neither renamed nor deleted.

Tests should pin down the file outcomes. A false result and an exception from Publish must each leave an existing movie byte for byte as it was, with no working file behind. A success must replace the content under the same name. With the old movie held open without sharing, a success must leave it intact, produce the (2) file, and hand that path to the upload in both modes. A leftover working file must be gone after Enter, and a locked leftover must not make Enter return false.

@@ -19,14 +19,23 @@
         private TimelineManager timelineManager;
         private PublishManager publishManager;
         private bool publishing = false;
+        // The working file of a publish that has not been cleaned up yet, null when there is none.
+        private string unfinishedFile = null;
         #endregion
 
         // Raised when the page shows the movie built by Enter.
         public event EventHandler PageReady;
 
+        // The project's movie. Only a completed publish may replace it.
         private string OutputFile
         {
             get { return app.CurrentProject.ProjectFolder + app.CurrentProject.Name + ".wmv"; }
+        }
+
+        // The file a publish writes to. It is next to the movie, so that it can be renamed into place.
+        private string WorkingFile
+        {
+            get { return Path.ChangeExtension(OutputFile, ".publishing.wmv"); }
         }
 
         #region Constructor
@@ -71,6 +80,8 @@
             try
             {
                 app.Engine.SetSourceSize(app.PlaybackWidth, app.PlaybackHeight);
+                // A run that crashed while publishing leaves its working file behind.
+                TryDeleteFile(WorkingFile);
                 BuildTimeline();
                 return true;
             }
@@ -89,6 +100,8 @@
             Logger.Instance.Log("PagePublish Leave");
 
             ReleaseTimeline();
+            // With the graph gone, a working file that was still held can be deleted.
+            DiscardUnfinishedMovie();
             if (!app.UseD3DImage)
             {
                 app.Engine.SetRenderWindow(null, false);
@@ -182,6 +195,93 @@
             }
         }
 
+        // Publishes into the working file and makes it the project's movie on success, so that a
+        // failed or cancelled publish leaves the previous movie alone. Returns the path of the
+        // new movie, or null when publishing did not complete.
+        private string PublishMovie()
+        {
+            string outputFile = OutputFile;
+            string workingFile = WorkingFile;
+
+            TryDeleteFile(workingFile);
+            unfinishedFile = workingFile;
+            try
+            {
+                if (!Publish(workingFile))
+                    return null;
+
+                // The preview graph is back by now, so the publish graph no longer holds the file.
+                return InstallMovie(workingFile, outputFile);
+            }
+            finally
+            {
+                DiscardUnfinishedMovie();
+            }
+        }
+
+        // Puts the finished working file in the place of the previous movie. When that one cannot
+        // be replaced (open in a player, read-only), the new movie is kept under a free name.
+        private string InstallMovie(string workingFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                try
+                {
+                    File.Replace(workingFile, outputFile, null);
+                    return outputFile;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Instance.Log(ex.ToString());
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Instance.Log(ex.ToString());
+                }
+            }
+
+            string movieFile = GetFreeMovieFile(outputFile);
+            File.Move(workingFile, movieFile);
+            return movieFile;
+        }
+
+        // Returns the given path if nothing is there, otherwise the first free "name (2).wmv",
+        // "name (3).wmv" and so on.
+        private static string GetFreeMovieFile(string outputFile)
+        {
+            string movieFile = outputFile;
+            string baseName = Path.ChangeExtension(outputFile, null);
+            string extension = Path.GetExtension(outputFile);
+            for (int number = 2; File.Exists(movieFile); number++)
+            {
+                movieFile = baseName + " (" + number + ")" + extension;
+            }
+            return movieFile;
+        }
+
+        // Keeps the path when the file cannot be deleted yet; Leave tries again.
+        private void DiscardUnfinishedMovie()
+        {
+            if (unfinishedFile != null && TryDeleteFile(unfinishedFile))
+                unfinishedFile = null;
+        }
+
+        // A leftover file must not stop the page or hide a publish error, so failures are only logged.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex.ToString());
+                return false;
+            }
+        }
+
         // The publish graph replaces the preview graph, which is rebuilt afterwards.
         private bool Publish(string outputFile)
         {
@@ -212,9 +312,16 @@
                     toPortfolio = targetDialog.ToPortfolio;
                 }
 
-                string outputFile = OutputFile;
-                if (!Publish(outputFile))
+                string outputFile = PublishMovie();
+                if (outputFile == null)
                     return;
+
+                if (outputFile != OutputFile)
+                {
+                    MessageBox.Show(mainForm,
+                        "The previous movie could not be replaced. The new movie was saved as:\n" + outputFile,
+                        "DorriRo Publish", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
 
                 if (toPortfolio)
                 {
@@ -238,8 +345,8 @@
             string outputFile = app.AutoUploadFile;
             if (outputFile == "")
             {
-                outputFile = OutputFile;
-                if (!Publish(outputFile))
+                outputFile = PublishMovie();
+                if (outputFile == null)
                     throw new Exception("Failed to publish video");
             }
 
